The reset check in PenaltyPlace.IsPossibleToResetBall hides a simple question inside a foreach with two nested ifs, an early return and a fallback return. The question is whether any active ball-collider boy is out of idle. It should read as that question directly, and the result must not change.

IsPossibleToResetBall walks every cached BoyBehaviour and skips those whose gameObject is not activeInHierarchy. For the rest it tests whether CurrentBaseState.nameHash differs from BoyBehaviour.IDLE_STATE and boyType is BoyBehaviour.BoyType.BallCollider. The first boy that passes both tests makes it return false. If the loop finishes without one, the method falls through to return true. The logic is a plain existence test written as a hand-rolled search, and the two comments are there mostly to explain the control flow the loop needs.

I want to state the intent as a negated existence check with Enumerable.Any over boyBehaviours. The three conditions go into one predicate, joined with && in the same order the code checks them now. That order matters a little: CurrentBaseState is only read for active boys, and boyType is only read when the state is not idle, exactly as before. Any stops at the first match, just as the early return does, so the work done per call stays the same. I considered adding a shared "active boys" filter for the attempt hooks too. That would spread the change across Prepare-adjacent code for no gain in this method, so I keep it to the reset check. The file needs a using for System.Linq, which it does not import yet.

Edge cases come out the same. The array is filled by GetComponentsInChildren in Awake, so it is at worst empty. Any over an empty sequence is false, so the method returns true, as the fall-through return did. One comment is enough now, and it restates the rule instead of the loop mechanics.

Here are two examples. With one active BallCollider boy whose state hash is not IDLE_STATE, the old loop returns false at that boy, and the new expression finds a match and returns false. With that same boy inactive and no other boys, the old loop skips it and returns true, and the new predicate fails on activeInHierarchy so the method returns true. A test should pin these two cases. It should also cover an active non-idle boy of another type, which must still allow the reset.

@@ -7,6 +7,7 @@
  */
 using Assets.Scripts.Global;
 using Assets.Scripts.Misc;
+using System.Linq;
 using UnityEngine;
 
 public class PenaltyPlace : Place
@@ -112,20 +113,11 @@
 
     public override bool IsPossibleToResetBall()
     {
-        foreach (BoyBehaviour boyBehaviour in boyBehaviours)
-        {
-            if (boyBehaviour.gameObject.activeInHierarchy)
-            {
-                // Only ball-collider boys can block a reset. An active ball-collider boy that is
-                // not idle returns false, while boys of other types are ignored.
-                if (boyBehaviour.CurrentBaseState.nameHash != BoyBehaviour.IDLE_STATE && boyBehaviour.boyType == BoyBehaviour.BoyType.BallCollider)
-                {
-                    return false;
-                }
-            }
-        }
-
-        // Also reached when there are no boys or none are active, so the reset is allowed.
-        return true;
+        // Only active ball-collider boys can block a reset: one that is not idle forbids it, while
+        // boys of other types are ignored. With no boys, or none active, the reset is allowed.
+        return !boyBehaviours.Any(boyBehaviour =>
+            boyBehaviour.gameObject.activeInHierarchy &&
+            boyBehaviour.CurrentBaseState.nameHash != BoyBehaviour.IDLE_STATE &&
+            boyBehaviour.boyType == BoyBehaviour.BoyType.BallCollider);
     }
 }
